The log dialog for claims and predeterminations is harder to follow than its small job warrants. Its refresh routine mixes the database query, hand-managed background work, an error passed out through a shared local and a roundabout hand-over to the UI thread. The constructors repeat their set-up, and the property names are spelled twice. Please simplify the class so that each concern reads on its own and nothing is stated twice. Behaviour must stay exactly as it is: same headings, same filtering, newest entries first, query errors still returned rather than thrown, and both constructors still usable.

The dialog has a small job: remember which document it is for, show a heading, and fill a list of log entries. The code that does it is more tangled than that. OnRefresh declares a local exception variable, builds a Task by hand around a lambda, has the lambda write into that variable from its catch block, starts the task, awaits it and finally returns the variable. Nothing there is wrong in its result, but a reader has to follow a value across threads to see that the method simply yields either null or the error.

The root of this is that a plain Task carries no result, so the outcome has to travel through a captured local. A task that produces an Exception removes the need. With Task.Run<Exception> the lambda returns null after a successful load and returns ex from the catch block, and OnRefresh returns the awaited value. The separate Start call goes, and so does the possibility of someone later awaiting a task that was never started.

I keep the method async and use return await instead of handing back the inner task directly. Dropping the await would be a little shorter, but it would change where the returned task completes. Today the method resumes after the await, on the captured context if there is one, and only then completes. When the refresh starts on the UI thread, the collection assignment has already been queued on the dispatcher by that time. I do not want a tidy-up to alter that ordering for whatever the base class does with the result.

There is one technical difference between the two ways of starting work. A task started with Start uses the current task scheduler, whereas Task.Run always uses the default one. In a call from ordinary UI code the current scheduler is the default scheduler, so both run on the thread pool. Only a refresh launched from inside a task bound to some special scheduler would differ, and there the pool is what a background query wants anyway. I think that case probably does not arise, but the base class Refresh is the place to confirm it.

The second source of noise is the hand-over to the UI thread. The present lines create an Action<IEnumerable<EClaimsLog>> with a listArg parameter and pass logItems as a separate argument to BeginInvoke. The lambda can just capture logItems, because the local is assigned once and never touched again. A parameterless Action with a single assignment does the same work. The ObservableCollection is still created inside the dispatched delegate, so it is still built on the UI thread.

I considered removing the dispatcher call altogether and assigning LogItems after the await. That looks attractive, but it would rely on OnRefresh always being entered on the UI thread. BeginInvoke makes no such assumption, and a dependency property set from the wrong thread throws. Since the aim is the same behaviour in fewer moving parts, the explicit dispatch stays, along with the comment that explains it.

With the threading reduced, the query is worth naming. I move it to LoadLogItems, which returns the list and knows nothing about tasks or the dispatcher. The condition is carried over as it stands: item.DocumentType equals DocumentType and item.InvoiceId equals DocumentId, ordered by When descending, then ToList. Calling ToList inside that method matters, because it means the database work happens on the background thread, within the try block. Returning an unevaluated query would push the work into the dispatched delegate, onto the UI thread and outside the catch. The DbContext property is also still read on the background thread, as it is now.

The constructor that takes an id and a type calls InitializeComponent itself, although the parameterless constructor already does exactly that. Chaining with this() leaves one place for the set-up. The order is preserved, since the chained constructor finishes before the body runs: the component is initialised, then DocumentId and DocumentType are assigned, then the heading, then Refresh. The two assignments must still precede Refresh, because the query reads both, so that comment remains. The callers I know of pass a report id with "Pred" and an invoice id with "Invoice", and their calls compile unchanged.

The heading rule goes into a small static BuildHeading, which depends only on its two arguments. Taking 42 and "Pred", the present lines choose "Predetermination" and set ClaimId to "Predetermination No. 42"; the new method returns the same text. Taking 7 and "Invoice", the comparison fails, so both give "Claim No. 7". Any other type string, including null, also falls to "Claim" in both. The number is still formatted through string interpolation of a double, so its rendering does not shift either.

The two dependency property registrations spell their names as string literals next to wrappers with the same names. Using nameof ties each registration to its wrapper and still produces "ClaimId" and "LogItems", so existing bindings are unaffected. The field DocumentIdProperty keeps its mismatched name, because it is public and other code may refer to it. The metadata on that registration only states a null property-changed callback, and null is the default a string property gets without any metadata, so it can go without changing what ClaimId returns before it is set.

On the failure path, suppose the query throws. Under the present lines the catch block stores the exception, the task completes normally, and OnRefresh returns that object; the dispatch is never reached, so LogItems keeps its earlier value. Under the new lines the exception leaves LoadLogItems, is caught by the same catch block and is returned directly, again before any dispatch. When no entry matches, the result is null for the error and an empty collection for LogItems, as before. The opening comment of the file credits OnRefresh with the query, so I reword it to mention LoadLogItems.

A test should pin the observable contract and not the new private methods. ClaimId should read "Predetermination No. 42" for 42 with "Pred" and "Claim No. 7" for 7 with "Invoice". With entries for several documents, only those matching both the raw type and the id should appear, latest When first. A throwing context should lead to a returned exception and an untouched LogItems. Such a test probably needs an STA thread with a running dispatcher and a way to substitute the context, which still has to be checked against the base class.

@@ -1,8 +1,9 @@
 /*
  * Shows the log entries for one claim or predetermination, newest first. The constructor stores
- * the document id and type, builds a heading, then calls Refresh. OnRefresh queries EClaimsLogs on
- * a background task, filtering by DocumentType and InvoiceId. It passes the ordered list to the UI
- * thread as an ObservableCollection. Closing is the only action the dialog handles.
+ * the document id and type, builds a heading, then calls Refresh. OnRefresh runs LoadLogItems on a
+ * background task; that method queries EClaimsLogs, filtering by DocumentType and InvoiceId.
+ * OnRefresh then passes the ordered list to the UI thread as an ObservableCollection. Closing is
+ * the only action the dialog handles.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,7 @@
         /// field name.
         /// </summary>
         public static readonly DependencyProperty DocumentIdProperty = DependencyProperty.Register(
-            "ClaimId", typeof(string), typeof(LogDialog),
-            new PropertyMetadata(null));
+            nameof(ClaimId), typeof(string), typeof(LogDialog));
 
         public string ClaimId
         {
@@ -44,7 +44,7 @@
         /// Has no metadata, so LogItems stays null until the first load finishes.
         /// </summary>
         public static readonly DependencyProperty LogItemsProperty = DependencyProperty.Register(
-            "LogItems", typeof(ObservableCollection<EClaimsLog>), typeof(LogDialog));
+            nameof(LogItems), typeof(ObservableCollection<EClaimsLog>), typeof(LogDialog));
 
         public ObservableCollection<EClaimsLog> LogItems
         {
@@ -58,52 +58,59 @@
         }
 
         public LogDialog(double documentId, string documentType)
+            : this()
         {
-            InitializeComponent();
             // These must be set before Refresh, because the query reads both of them.
             DocumentId = documentId;
             DocumentType = documentType;
-            // "Pred" maps to "Predetermination" and any other type to "Claim"; for example, (42,
-            // "Pred") gives "Predetermination No. 42".
-            var id = documentType == "Pred" ? "Predetermination" : "Claim";
-            ClaimId = $"{id} No. {DocumentId}";
+            ClaimId = BuildHeading(documentId, documentType);
             Refresh();
+        }
+
+        /// <summary>
+        /// "Pred" maps to "Predetermination" and any other type to "Claim"; for example, (42, "Pred")
+        /// gives "Predetermination No. 42".
+        /// </summary>
+        private static string BuildHeading(double documentId, string documentType)
+        {
+            var label = documentType == "Pred" ? "Predetermination" : "Claim";
+            return $"{label} No. {documentId}";
+        }
+
+        /// <summary>
+        /// Filters on the raw type string passed in, not on the display label, and sorts by When in
+        /// descending order. Runs the query before returning, so call it off the UI thread.
+        /// </summary>
+        private List<EClaimsLog> LoadLogItems()
+        {
+            return DbContext.EClaimsLogs
+                .Where(item => item.DocumentType == DocumentType && item.InvoiceId == DocumentId)
+                .OrderByDescending(logItem => logItem.When)
+                .ToList();
         }
 
         protected override async Task<Exception> OnRefresh(object search)
         {
-            Exception exception = null;
-            var task = new Task(() =>
+            return await Task.Run<Exception>(() =>
             {
                 try
                 {
-                    // Filters on the raw type string passed in, not on the display label, and
-                    // sorts by When in descending order.
-                    var logItems = DbContext.EClaimsLogs.Where(item => item.DocumentType == DocumentType && item.InvoiceId == DocumentId)
-                            .OrderByDescending(logItem => logItem.When).ToList();
+                    var logItems = LoadLogItems();
 
                     // The collection is created on the UI thread through BeginInvoke, because
                     // LogItems is a dependency property.
                     Dispatcher.BeginInvoke(
-                        new Action<IEnumerable<EClaimsLog>>(listArg =>
-                        {
-                            LogItems = new ObservableCollection<EClaimsLog>(listArg);
-                        }), logItems);
+                        new Action(() => LogItems = new ObservableCollection<EClaimsLog>(logItems)));
 
+                    return null;
                 }
                 catch (Exception ex)
                 {
                     // Query errors are returned to the caller of OnRefresh instead of being
                     // thrown, and LogItems stays unchanged.
-                    exception = ex;
+                    return ex;
                 }
             });
-
-            task.Start();
-
-            await task;
-
-            return exception;
         }
 
         protected override void OnDiscard(object commandParameter)
